TaskManager receives TaskPBLong, TaskPBInt, TaskPBString and PBTask replies from the server and does nothing with them: each handler casts the payload to a local and returns. No panel can learn from the manager what such a reply said.

Other code should be able to be told through TaskManager when one of these replies arrives, and to stop being told. A panel that opens after the reply came should still be able to read the newest one of each kind, and discard it once dealt with. A manager reset should drop kept replies. Task list and PBLong handling should stay as they are.

TaskManager subscribes in Init to one message type per listener. The comment at the top says a task list reply is stored in TaskList before TaskEvent.BackPBTaskList is dispatched, and that a PBLong reply opens TaskGameShow. Those two kinds of reply therefore have a visible effect. The other four do not.

BackTaskPBLong, BackTaskPBInt, BackTaskPBString and BackPBTask all have the same shape. Each casts obj.mData to its message type, puts the result in a local and ends. The only thing that can be observed from them is the exception if the cast fails. The cause of the gap is simply that the handlers were set up for the subscription and never given anywhere to put the data.

There are two needs here, and they differ. A panel that is open when the reply lands wants to be called at once. A panel that opens a moment later has missed that call and wants to ask what came last. A notification alone leaves the second case unsolved, and a stored value alone forces the first case to poll. So I want both: listeners per reply type, and the newest reply of each type kept.

The file already suggests one route, which is to follow the task list: a public field plus a simpleDispatch with a TaskEvent name. For four message types that means four more fields and four more event names, and the names would belong in TaskEvent, not here. The dispatch would also only say that something came, leaving the receiver to go back and read the right field. I prefer a listener that is handed the typed message directly.

Another route is to let each panel call AddVoEventListener on the EventManager itself. That works for a panel that is already open, but it makes every panel repeat the cast from EventX, and it still leaves a late panel with nothing to read. Since this manager already subscribes to these messages, it is the natural place to keep them.

I key both stores by the message type. AddReplyListener<T> and RemoveReplyListener<T> manage an Action<T>, TryGetReply<T> reads the kept reply, and ForgetReply<T> discards it. All four handlers then end in the same private PublishReply call, so they cannot drift apart in how they store and announce. The generic form also means that a further message type later needs only its own subscription and a one-line handler.

Order matters inside PublishReply. It stores the reply first and calls the listeners afterwards. A listener that asks TryGetReply from within its own call then gets the reply it is being told about, not the one before it. A listener that calls ForgetReply after handling the answer also works, because nothing writes the store again once the listeners have run.

Take two TaskPBInt replies, A and then B, with one panel listening from the start and another opening after B. Under the present lines A is cast and dropped, B is cast and dropped, and neither panel has anything to go on. Under the new lines the first panel is called with A and then with B. The second panel calls TryGetReply<TaskPBInt>, gets true and receives B. If the second panel then calls ForgetReply<TaskPBInt>, the next TryGetReply returns false and sets its out argument to default(T).

I decide against replaying the kept reply to a listener as it is added. An old answer to a claim or a share would then pop up each time a panel opens, which is wrong for messages that describe a single event. Whether an earlier reply still matters is the panel's call, so reading it stays a separate and explicit step. That is also why discarding one belongs in the interface at all.

Panels open and close repeatedly, so registering the same method twice is likely to happen. AddReplyListener takes out an equal delegate before it combines the new one, so a method added twice is still called once per reply, and one removal is enough. RemoveReplyListener does nothing for a type without listeners, and it drops the dictionary entry when the last listener goes. Because delegates are immutable, a listener that removes itself while being called does not disturb the call in progress.

Listeners do bring one new risk. These handlers run no outside code today, whereas an exception in a listener now travels out through the handler and stops the listeners after it. I leave that as it is, because swallowing the exception would hide a panel's bug. The kept reply is stored by then, so it is not lost. A closed panel that never unsubscribes would still be called, so the comment on the removal method says that it is meant for use on closing.

OnReset has an empty body now. Once replies are kept, leaving it empty would let an answer from before the reset be read after it, so it clears the kept replies. It does not clear the listeners, because their owners added them and could not tell that they had been dropped. I leave TaskList alone there too: its lifetime is existing behaviour, and code reading it may depend on it surviving.

PBTaskList and PBLong do not go through the new path. Both already have an outcome, and sending the list through it as well would raise the question of which announcement comes first. A listener added for either type is accepted but never called, so the comments name the four types that are delivered. The hall start-up registers this manager and the task panel reads GetCurrentTime from it, and both of those calls keep working exactly as before. The listener comment in Init and the description at the top need a sentence each so that they cover the new delivery.

A test should pin down that each of the four types reaches only its own listeners, that the newest reply wins, and that TryGetReply returns false before the first reply, after ForgetReply and after a reset. It should also check that adding the same listener twice gives a single call, that a removed listener is not called again, and that a listener can read the current reply through TryGetReply while it is being called. One more case should confirm that listeners still receive replies after a reset.

@@ -4,6 +4,8 @@
  * some requests, one value. Replies reach the handlers registered in Init for their message type.
  * A task list reply is stored in TaskList before TaskEvent.BackPBTaskList is dispatched. A PBLong
  * reply opens TaskGameShow and passes it the reply's value divided by 1000.
+ * TaskPBLong, TaskPBInt, TaskPBString and PBTask replies are handed to the listeners added through
+ * AddReplyListener, and the newest one of each type is kept for TryGetReply.
  */
 using UnityEngine;
 using Assets.Scripts.Manager.NetWork.Manager;
@@ -13,6 +15,7 @@
 using Assets.Scripts.Core.foundation;
 using Assets.Scripts.Core.UI;
 using System;
+using System.Collections.Generic;
 using foundation;
 
 namespace Assets.Scripts.Module.Task.Manager
@@ -24,6 +27,14 @@
         /// Set by BackPBTaskList on each list reply, replacing the previous list as a whole.
         /// </summary>
         public PBTaskList TaskList;
+        /// <summary>
+        /// The newest reply of each message type that goes through PublishReply, keyed by that type.
+        /// </summary>
+        private readonly Dictionary<Type, object> lastReplies = new Dictionary<Type, object>();
+        /// <summary>
+        /// The combined Action of all listeners for a message type, keyed by that type.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> replyListeners = new Dictionary<Type, Delegate>();
         #endregion
         protected override void Init()
         {
@@ -34,7 +45,8 @@
             AlwaySingle<NuiManager>.Instance.RegisterPanel<TaskGameShow>(typeof(TaskGameShow), "Common/Module/Task/TaskGameShow");
             #region 添加监听
             // Each listener is bound to the message type in its generic argument, and every PBLong
-            // message opens the reward panel through ShowTask.
+            // message opens the reward panel through ShowTask. The TaskPBLong, TaskPBInt,
+            // TaskPBString and PBTask handlers pass their reply on through PublishReply.
             AlwaySingle<EventManager>.Instance.AddVoEventListener<PBTaskList>(BackPBTaskList);
             AlwaySingle<EventManager>.Instance.AddVoEventListener<TaskPBLong>(BackTaskPBLong);
             AlwaySingle<EventManager>.Instance.AddVoEventListener<TaskPBInt>(BackTaskPBInt);
@@ -46,6 +58,9 @@
         }
         protected override void OnReset()
         {
+            // Replies from before the reset must not be read after it. The listeners stay, since
+            // whoever added them also removes them.
+            lastReplies.Clear();
             
         }
         /// <summary>
@@ -110,23 +125,27 @@
         void BackTaskPBLong(EventX obj) 
         {
             TaskPBLong data = (TaskPBLong)obj.mData;
+            PublishReply(data);
 
 
         }
         void BackTaskPBInt(EventX obj)
         {
             TaskPBInt data = (TaskPBInt)obj.mData;
+            PublishReply(data);
 
         }
         void BackTaskPBString(EventX obj) 
         {
             TaskPBString data = (TaskPBString)obj.mData;
+            PublishReply(data);
 
         }
 
         void BackPBTask(EventX obj)
         {
-            PBTask PBTask = (PBTask)obj.mData;
+            PBTask data = (PBTask)obj.mData;
+            PublishReply(data);
 
         }
 
@@ -137,6 +156,74 @@
             // Opens the assist panel without passing it any data; the panel reads the friend code
             // from its own input field.
             AlwaySingle<NuiManager>.Instance.AddStaticPanel<TaskZhuLiPanel>(typeof(TaskZhuLiPanel));
+        }
+        #endregion
+
+        #region 回复监听
+        /// <summary>
+        /// Calls the listener with every later reply of type T, where T is TaskPBLong, TaskPBInt,
+        /// TaskPBString or PBTask. A reply that is already kept is not replayed; read it with
+        /// TryGetReply.
+        /// </summary>
+        public void AddReplyListener<T>(Action<T> listener)
+        {
+            Delegate current;
+            replyListeners.TryGetValue(typeof(T), out current);
+            // An equal listener is taken out first, so adding it twice still gives one call per reply.
+            replyListeners[typeof(T)] = Delegate.Combine(Delegate.Remove(current, listener), listener);
+        }
+        /// <summary>
+        /// Stops the calls to a listener added with AddReplyListener. Panels should do this on closing.
+        /// </summary>
+        public void RemoveReplyListener<T>(Action<T> listener)
+        {
+            Delegate current;
+            if (!replyListeners.TryGetValue(typeof(T), out current))
+            {
+                return;
+            }
+            Delegate rest = Delegate.Remove(current, listener);
+            if (rest == null)
+            {
+                replyListeners.Remove(typeof(T));
+            }
+            else
+            {
+                replyListeners[typeof(T)] = rest;
+            }
+        }
+        /// <summary>
+        /// Reads the newest kept reply of type T. Returns false if there is none.
+        /// </summary>
+        public bool TryGetReply<T>(out T reply)
+        {
+            object kept;
+            if (lastReplies.TryGetValue(typeof(T), out kept))
+            {
+                reply = (T)kept;
+                return true;
+            }
+            reply = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Discards the kept reply of type T, so that an answer already dealt with is not read again.
+        /// </summary>
+        public void ForgetReply<T>()
+        {
+            lastReplies.Remove(typeof(T));
+        }
+        void PublishReply<T>(T reply)
+        {
+            // Stored before the calls, so a listener can already read or discard this reply.
+            lastReplies[typeof(T)] = reply;
+            Delegate current;
+            replyListeners.TryGetValue(typeof(T), out current);
+            Action<T> listeners = current as Action<T>;
+            if (listeners != null)
+            {
+                listeners(reply);
+            }
         }
         #endregion
 
